When the IR control apply target is Selected, Apply only asks whether some monitor is selected, not whether any selected monitor is connected. If the only selected monitors are disconnected while another, unselected one is connected, Apply goes ahead, no status text changes and the user is told nothing. It looks as if the setting was applied. In that case Apply should stop before sending anything and show a message saying that none of the selected monitors is connected. The existing message for an empty selection, and applying to connected selected monitors or to all, should stay as they are.

The check in Apply_Click for the Selected target counts monitors with IsMonitorSelected set and refuses only when that count is zero. It says nothing about whether those monitors are connected. The loop in HandleFormData is stricter: it skips every monitor whose MonitorStatus is NotConnected before it even looks at the selection. So the two places disagree about which monitors an apply is for, and a selection made up purely of disconnected monitors passes the first and matches nothing in the second.

The opening comment says Apply_Click also makes sure that at least one monitor is connected, but that is a question about the whole collection. It is satisfied by any connected monitor, including one the user has not selected. One condition is met by one monitor and the other condition by a different monitor, and no single monitor has to meet both. That is the whole cause of the problem.

Take two monitors, A connected but not selected and B selected but NotConnected, with the target set to Selected. Under the present lines the selected count is 1, so the "Please select a monitor." branch is not taken and HandleFormData runs. In the loop A passes the status test and fails the selection test, while B fails the status test, so MonitorSettingsText is written for neither. By the opening comment the callback is installed and the request is sent all the same. With the new lines the first count is still 1, the second count, of monitors an apply can reach, is 0, and the user sees "None of the selected monitors is connected." before HandleFormData is called.

Now take A both connected and selected, with B as before. The selected count is 2 and the reachable count is 1, so both checks pass, HandleFormData runs, and only A gets the "IR Control: " text. That is what the present loop does for the same input. A partly disconnected selection therefore still applies to the part that can be reached. I don't want to refuse it, because a user with one screen switched off should still be able to set the others.

I could simply add the status test to the existing count and keep the single message. That would stop the silent case, but it would tell someone who has plainly selected a monitor to select one, which sends them looking in the wrong place. Two separate checks with two texts cost a few more lines and name the actual obstacle. The empty selection is tested first, so its text and the case in which it appears stay exactly as now.

The rule for who is reached should live in one place, since the fault comes from two places each holding their own version of it. I put it in a private static method, IsApplyTarget, which answers false for a NotConnected status, true for the All target, and the selection flag for the Selected target. Apply_Click counts with it and the loop filters with it, so what the check promises and what the loop labels can't drift apart again. It takes the status and the selection flag rather than the monitor itself, because those two values are all it needs, and it reads the target from LFDSettingsModel.Current like the rest of the control.

The loop's result has to be the same after this. Its nested conditions are: not NotConnected, and then either Selected with the monitor selected, or All. The method states the same combination, so every pair of status and selection gives the same answer as before under either target. The label still comes from monitor.IRControl, which the connection model fills from the remote-control state in the monitor data, and I leave that alone along with its comment.

The new check sits inside the branch for the Selected target. For All it would add nothing: any connected monitor is reachable there, and the earlier connection check already covers the case where none is. Keeping it inside the branch also means that the flow for any target other than Selected does not change at all.

One gap remains that I accept. A monitor could drop its connection between the check and the loop. It would then simply not be labelled, as happens today. Closing that window would mean reacting to the outcome of the request itself, which is a different piece of work.

A test should pin down four cases for the Selected target: nothing selected gives the old message, only disconnected monitors selected gives the new message and no request, a mixed selection sends the request and labels only the connected one, and a connected selected monitor behaves as now. One case for All with a disconnected monitor in the collection should show that it is still skipped. The message box and the wrapper singleton probably make this awkward to automate, so it may have to be a manual run. I also adjust the opening comment and the HandleFormData summary so that they describe the stricter check.

@@ -1,7 +1,9 @@
 /*
  * Applies the IR remote-control setting chosen in a combo box to the connected monitors.
  * Apply_Click checks that at least one monitor is connected. When the apply target is Selected, it
- * also checks that at least one monitor is selected, then it calls HandleFormData. HandleFormData
+ * also checks that at least one monitor is selected and that at least one of the selected monitors
+ * is connected, then it calls HandleFormData. IsApplyTarget holds the rule for which monitors an
+ * apply reaches; the check and the status text update both use it. HandleFormData
  * pushes the combo's text into its bound source and installs the monitor-settings callback on the
  * shared connection. It then sends the enable or disable request through the MDC wrapper
  * singleton, updates the status text of each affected monitor and resets the callback. All state
@@ -51,19 +53,30 @@
             }
             else
             {
-                // With the target set to Selected and no monitor selected, the command would reach
-                // nothing, so the user is told and no request is sent.
-                if ((LFDSettingsModel.Current.IRControlApplyTo == MonitorsSelection.Selected)
-                                       && LFDSettingsModel.Current.MonitorCollection.Count(m => m.IsMonitorSelected) == 0)
+                if (LFDSettingsModel.Current.IRControlApplyTo == MonitorsSelection.Selected)
                 {
-                    ACMMessageBox.Show("Please select a monitor.", "Monitor Settings");
-                    return;
+                    // With the target set to Selected and no monitor selected, the command would
+                    // reach nothing, so the user is told and no request is sent.
+                    if (LFDSettingsModel.Current.MonitorCollection.Count(m => m.IsMonitorSelected) == 0)
+                    {
+                        ACMMessageBox.Show("Please select a monitor.", "Monitor Settings");
+                        return;
+                    }
+
+                    // The connected monitor found above may be one that is not selected. If every
+                    // selected monitor is disconnected, the command would reach nothing either.
+                    if (LFDSettingsModel.Current.MonitorCollection.Count(m => IsApplyTarget(m.MonitorStatus, m.IsMonitorSelected)) == 0)
+                    {
+                        ACMMessageBox.Show("None of the selected monitors is connected.", "Monitor Settings");
+                        return;
+                    }
                 }
                 this.HandleFormData();
             }
         }
         /// <summary>
-        /// method to handle IR Control form data
+        /// method to handle IR Control form data; for the Selected target, Apply_Click calls it only
+        /// when at least one selected monitor is connected
         /// </summary>
         private void HandleFormData()
         {
@@ -88,19 +101,34 @@
 
                 foreach (var monitor in lfdSettingsModel.MonitorCollection)
                 {
-                    if (monitor.MonitorStatus != Status.NotConnected)
+                    if (IsApplyTarget(monitor.MonitorStatus, monitor.IsMonitorSelected))
                     {
-                        if ((lfdSettingsModel.IRControlApplyTo == MonitorsSelection.Selected && monitor.IsMonitorSelected) || lfdSettingsModel.IRControlApplyTo == MonitorsSelection.All)
-                        {
-                            // The label uses the monitor's own IRControl value, not controlState,
-                            // so it shows whatever that property holds after the request.
-                            monitor.MonitorSettingsText = "IR Control: " + monitor.IRControl.ToString();
-                        }
+                        // The label uses the monitor's own IRControl value, not controlState,
+                        // so it shows whatever that property holds after the request.
+                        monitor.MonitorSettingsText = "IR Control: " + monitor.IRControl.ToString();
                     }
                 }
             }
             lfdSettingsModel.ConnectionObj.ResetCallback();
             Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Tells whether an apply with the current target reaches a monitor. A monitor that is not
+        /// connected is never reached, even when it is selected.
+        /// </summary>
+        /// <param name="status">connection status of the monitor</param>
+        /// <param name="isSelected">whether the monitor is selected</param>
+        /// <returns>true if the monitor is connected and covered by the apply target</returns>
+        private static bool IsApplyTarget(Status status, bool isSelected)
+        {
+            if (status == Status.NotConnected)
+            {
+                return false;
+            }
+
+            var applyTo = LFDSettingsModel.Current.IRControlApplyTo;
+            return applyTo == MonitorsSelection.All || (applyTo == MonitorsSelection.Selected && isSelected);
+        }
     }
 }
